A sensor's colored state depends on its impedance and on whether it is unipolar, but only a new impedance value is announced. If the polarity changes, or the same impedance signal arrives with another source, the state can move without any event, so a view may keep an outdated color. Views should be told whenever the state becomes a different one, with the state before and after, and only then. Code that receives value and polarity together should be able to apply both without announcing an intermediate state. The existing events must keep firing as they do today.

The sensor model announces three things today: a drawing update, a new impedance value and a new impedance signal instance. What it never announces is the thing a viewer looks at, the colored state. The header comment says that state comes from the impedance and the unipolar flag, and only the first of those two inputs has an event behind it.

The gap sits in two places. IsUnipolar is an auto-property, so assigning it stores the flag and nothing else. SetImpedanceSignal writes the flag on every call but raises ImpedanceSignalset only when the signal reference differs. The comments on SetImpedanceSignal and Sensorstate both admit it: the state can change without any event. A view that repaints on events therefore has no cue to repaint.

There is a milder awkwardness on the other side. ImpetanceChanged fires for every different number, so a listener that cares only about the color is woken for each small fluctuation and has to keep the previous state itself to decide whether anything visible happened. The impedance list colors a cell from Sensorstate, which is exactly that kind of consumer.

The simplest cure would be to raise ImpetanceChanged from the IsUnipolar setter as well. I reject that, because the impedance has not changed in that case, and the head control already subscribes to ImpetanceChanged and would start receiving calls it does not get today. Raising UpdateNeeded has the same drawback. A separate event, SensorStateChanged, leaves existing subscribers alone and says precisely what it means.

The event carries the previous state and the new one in a small argument class. A listener can read the new state from the sensor, but the previous one is gone by the time the handler runs, and without it a view cannot tell a recovery from a deterioration. I leave the judgement of better or worse to the listener, since the model has no ranking of states here.

To decide whether the state moved I keep the last announced state in a field and compare it with Sensorstate after each assignment. Reading the state before and after each assignment would also work, but it goes wrong under reentrancy. If an ImpetanceChanged handler assigns another impedance, the inner assignment announces the move, and the outer one, still holding its old local copy, could announce it a second time. With the field, the outer comparison finds nothing new. For the same reason the field is updated before the event is raised.

The field needs a starting value, so the constructor reads Sensorstate once its own fields are set. No event can come from that. It does mean the state is evaluated at construction, earlier than before, which is harmless as long as the mapping from value to state has no setup that must happen first; that is probably so but worth checking. A listener that attaches later hears only later moves and should read Sensorstate once to paint its first color.

Order matters in SetImpedanceSignal. If it went through the IsUnipolar setter, a state handler would run while the channel number and the signal were still the old ones. So the method writes the backing field directly, finishes the channel and signal, raises ImpedanceSignalset under the same condition as today, and only then announces the state. Every handler sees a consistent sensor.

The remaining case is a reading that brings value and polarity together. One impedance form assigns Impedance and then IsUnipolar on the next line. With two separate setters, the first assignment can announce a state computed with the wrong polarity, and the second then corrects it. That is honest but produces a flicker. SetImpedanceReading takes both, stores the polarity first, then the impedance, and announces the state once at the end. The form keeps working as it is and can move to the method whenever that suits.

The Impedance setter delegates to that method with the current flag, so there is a single path for a new value. Inside it the inequality check and the ImpetanceChanged call are as before, including the silence when no handler is attached. I do not route IsUnipolar through it, because a NaN impedance is unequal to itself and a mere polarity change would then raise ImpetanceChanged. The setter stores the flag and compares states directly.

As an example, take a fresh sensor and suppose that 20 maps to Green for a non-unipolar sensor and to Yellow for a unipolar one; the real limits live elsewhere and I only assume these. Today, assigning Impedance 20 raises ImpetanceChanged once, and assigning IsUnipolar true afterwards raises nothing, although Sensorstate now reads Yellow. A view that painted on the first event stays green.

Under the new behavior the first assignment raises ImpetanceChanged and then SensorStateChanged to Green, if the starting state was something else, and the second raises SensorStateChanged from Green to Yellow. Calling SetImpedanceReading with 20 and true on a fresh sensor raises ImpetanceChanged once and one state event ending at Yellow, with no Green in between. Going from 20 to 21 inside the same range raises ImpetanceChanged only.

One consequence deserves a sentence in the comments: the comparison is against the last announced state, not against the state just before the assignment. If the limits behind the mapping were ever altered at run time, the next assignment, even of an equal value, would report the difference. I consider that right, since the color really has moved. Events run on whatever thread makes the assignment, as the existing ones do, so a control still has to marshal if readings arrive elsewhere.

Tests should pin down that a polarity change which alters the state raises SensorStateChanged with the right pair and leaves ImpetanceChanged silent; that the same impedance signal with a source of other polarity announces the state but not ImpedanceSignalset; that a value change within one state raises only ImpetanceChanged; that SetImpedanceReading announces at most once; and that a handler assigning a new impedance from ImpetanceChanged does not cause a duplicate. The comments claiming that no event is raised become false and have to be rewritten along with the behavior.

@@ -4,7 +4,8 @@
  * impedance raises ImpetanceChanged, and a changed border width or any transparency assignment
  * raises UpdateNeeded. A different impedance signal instance raises ImpedanceSignalset. The
  * colored state comes from the impedance and the unipolar flag, and SensorStateToColor turns that
- * state into a color.
+ * state into a color. SensorStateChanged is raised when a new impedance or a new polarity moves the
+ * sensor into another state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,34 @@
 
 namespace BraneRix.UI.Core.Models
 {
+    /// <summary>
+    /// Describes the move of one sensor from one colored state to another.
+    /// </summary>
+    public class SensorStateChangedEventArgs : EventArgs
+    {
+        private readonly SensorState _previousState;
+        private readonly SensorState _newState;
+
+        public SensorStateChangedEventArgs(SensorState previousState, SensorState newState)
+        {
+            _previousState = previousState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// The state that was announced last, or the initial state for the first event.
+        /// </summary>
+        public SensorState PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        public SensorState NewState
+        {
+            get { return _newState; }
+        }
+    }
+
     public class SensorView
     {
         private double _transparency;
@@ -29,10 +58,21 @@
         /// SetImpedanceSignal.
         /// </summary>
         private int _channelNo = 1000;
+        private bool _isUnipolar;
+        /// <summary>
+        /// The state listeners know about: the initial one, or the one sent with the last
+        /// SensorStateChanged.
+        /// </summary>
+        private SensorState _announcedState;
 
         public event EventHandler UpdateNeeded;
         public event EventHandler ImpetanceChanged;
         public event EventHandler ImpedanceSignalset;
+        /// <summary>
+        /// Raised when Sensorstate becomes a different state, whether the impedance or the polarity
+        /// caused it. An impedance change within the same state does not raise it.
+        /// </summary>
+        public event EventHandler<SensorStateChangedEventArgs> SensorStateChanged;
         public bool DrawSensorText { get; set; } = true;
 
         /// <summary>
@@ -44,6 +84,8 @@
             _transparency = 1;
             _borderWidth = 2;
             _impedance = 0;
+            // Needs the impedance, so it has to stay last.
+            _announcedState = Sensorstate;
         }
 
         public SignalType SignalType { get; set; }
@@ -56,7 +98,19 @@
 
         public bool Visible { get; set; }
 
-        public bool IsUnipolar { get; set; }
+        /// <summary>
+        /// Takes part in Sensorstate, so a new value can raise SensorStateChanged. It never raises
+        /// ImpetanceChanged.
+        /// </summary>
+        public bool IsUnipolar
+        {
+            get { return _isUnipolar; }
+            set
+            {
+                _isUnipolar = value;
+                AnnounceSensorState();
+            }
+        }
 
         public bool MouseHover
         {
@@ -155,13 +209,15 @@
         }
 
         /// <summary>
-        /// Unipolarity and channel are refreshed on every call, but the event fires only for a
-        /// different signal instance. Passing the same impedance signal with a new source therefore
-        /// changes Sensorstate without any event.
+        /// Unipolarity and channel are refreshed on every call, but ImpedanceSignalset fires only
+        /// for a different signal instance. Passing the same impedance signal with a new source can
+        /// still change Sensorstate, which SensorStateChanged then reports.
         /// </summary>
         public void SetImpedanceSignal(ISignal sourceSignal, ISignal impedanceSignal)
         {
-            IsUnipolar = sourceSignal.Info.SourceType == SourceType.UniPolarRaw;
+            // Set the field, not the property: the state is announced only after the channel and
+            // the signal are up to date as well.
+            _isUnipolar = sourceSignal.Info.SourceType == SourceType.UniPolarRaw;
             _channelNo = sourceSignal.Info.ChannelNumber;
             if (!ReferenceEquals(_impedanceSignal, impedanceSignal))
             {
@@ -171,11 +227,12 @@
                     ImpedanceSignalset(this, EventArgs.Empty);
                 }
             }
-        }
-
-        /// <summary>
-        /// Computed on each read, so changing IsUnipolar alone changes the state without raising
-        /// any event.
+            AnnounceSensorState();
+        }
+
+        /// <summary>
+        /// Computed on each read from the impedance and IsUnipolar. Assigning either of them raises
+        /// SensorStateChanged when the result differs from the last announced state.
         /// </summary>
         public SensorState Sensorstate
         {
@@ -190,13 +247,43 @@
             get { return _impedance; }
             set
             {
-                if (_impedance != value)
-                {
-                    _impedance = value;
-                    // Raised only when a handler is attached.
-                    ImpetanceChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                SetImpedanceReading(value, _isUnipolar);
+            }
+        }
+
+        /// <summary>
+        /// Applies an impedance and the polarity it was measured with in one step. Assigning
+        /// Impedance and IsUnipolar one after the other can announce a state in between that mixes
+        /// the new value with the old polarity; this method announces only the final state.
+        /// ImpetanceChanged is raised first, and only for a different impedance.
+        /// </summary>
+        public void SetImpedanceReading(double impedance, bool isUnipolar)
+        {
+            _isUnipolar = isUnipolar;
+            if (_impedance != impedance)
+            {
+                _impedance = impedance;
+                // Raised only when a handler is attached.
+                ImpetanceChanged?.Invoke(this, EventArgs.Empty);
+            }
+            AnnounceSensorState();
+        }
+
+        /// <summary>
+        /// Raises SensorStateChanged if the current state is not the one announced last.
+        /// </summary>
+        private void AnnounceSensorState()
+        {
+            SensorState newState = Sensorstate;
+            if (newState == _announcedState)
+            {
+                return;
+            }
+            SensorState previousState = _announcedState;
+            // Stored before the event, so a handler that assigns a new impedance does not cause the
+            // same move to be announced twice.
+            _announcedState = newState;
+            SensorStateChanged?.Invoke(this, new SensorStateChangedEventArgs(previousState, newState));
         }
 
         /// <summary>
